At the console the only way to touch something is to give its pixel coordinates. To tap a cube or a button, the player has to run screen, read the position of the object, and type the numbers back. A mistyped tap such as "tap Menu Play" makes float.Parse throw, which ends the whole session without saving the prefs. The console should also accept "tap" followed by an object's path, exactly as screen prints it, and tap that object where it currently is. When no such object is in view, it should say so rather than crash. The usage line should list the new form.

The console loop hands each trimmed line to Player.Command. That method splits the line on spaces and recognises "tap X Y" only when there are exactly three words, passing words[1] and words[2] to float.Parse. The screen command prints one line per visible object in the form "see PATH at (X, Y) rotation R". X and Y there are already pixels from the top-left corner, because Seen writes Screen.height - pixel.y. So the coordinates needed to tap an object are printed, but a person at the console has to copy them by hand. The test helpers do the same work in code: they take the first See line that starts with "see " plus the path and tap that pixel. That tells me tapping by path is the natural way to drive this game, and the console lacks it.

The failure case is worse than an inconvenience. Suppose screen shows an object "Menu/Play" at (320, 568) and the player types "tap Menu/Play". That is two words, so it matches none of the branches, Command returns false, and the usage line is printed. Now suppose the path contains a space, or the player types "tap Menu Play". That is three words, and float.Parse("Menu") throws a FormatException. Nothing in Main catches it, so the loop dies and Player.Quit never runs. Under the new lines, "tap Menu/Play" finds the object in view and taps (320, 568). "tap Menu Play" is taken as the path "Menu Play": it is tapped if such an object is in view, and otherwise the console prints "nothing called Menu Play is in view". "tap 320 568" still parses both words as numbers and taps exactly as today.

The core of this is reusing what See already computes, not writing a second projection. Today Seen does the filtering, ordering and formatting in one go and appends strings to the list, so the only way to get a position back is to parse the text again. That is what the tests do, and I do not want that inside Player. I will split Seen so that it returns plain records holding the path, the x and y in top-left pixels, and the rotation. A small InView combines the main camera's records with the UI camera's, and See formats them with the same format string as before. The order stays GUI textures first, then main-camera objects nearest first, then UI-camera objects nearest first. The cameras are queried in the same order, and the numbers are formatted the same way, so the screen output does not change.

I considered letting the path lookup walk the scene with GameObject.Find and project the transform itself. I decided against it. The visibility rules in Seen are the ones that matter: active in the hierarchy, renderer enabled, material alpha above zero, the right layer for the camera, in front of the camera and within SeeDistance, and inside the screen. Tapping something screen would not list is meaningless for a player. A separate lookup would also drift from those rules the next time one of them changes. So "tap PATH" means exactly "tap what screen calls PATH".

If the same path appears more than once, I take the first match in See order. That matches the tests' FirstOrDefault, so a console session and a test pick the same object. In practice paths are probably unique per camera anyway.

Parsing needs care so the numeric form keeps priority. If there are exactly three words and both parse as floats, it is a coordinate tap. Otherwise any "tap" with at least one more word is a path, with the words after "tap" joined by single spaces. Joining collapses runs of spaces inside a name, which I accept; such names are unlikely in this scene. TryParse uses the current culture, and Main sets that to the invariant culture before anything runs, so "320.5" parses the same way float.Parse would have. A lone "tap" still has one word, matches nothing, and still gets the usage line.

The path tap lives on Player as a public overload of Tap that takes a string and returns whether anything was tapped. Tests can then use it instead of searching See lines. Existing calls such as Player.Tap(320, 568) bind to the float overload as before, so they are unaffected. When nothing matches, the overload returns false and does not touch or run any frames. The console prints the message and Command still returns true, because the line was a valid command. That keeps the usage text for lines that are not commands at all.

The tap point is the projected position of the object's transform, which is what screen prints. It is not the middle of its rendered bounds. For cubes and buttons whose pivot is at the centre these are the same. I phrase the comment as "the point screen gives for it" so it does not promise more than that. The tap then goes through the existing Drag with the same start and end, which runs three frames, exactly like a numeric tap at those pixels.

Several other places follow from this. The header comment lists the commands, so it gains the new form. The usage line in Main becomes "commands: tap X Y, tap PATH, flick up|down|left|right, wait S, screen". That is the only change to existing text a user sees, and the task asks for it. The comment above See still describes its output correctly. The split Seen keeps its comment, and InView gets a new one that carries the "main camera, then UI camera, nearest first" order.

A test should pin down several things. First, the See lines for a known frame are identical before and after, so nothing downstream that matches on "see PATH at" breaks. Second, after a Player.Wait, tapping the path of an object listed by See has the same effect as tapping its printed coordinates. Third, a path that is not in view returns false and runs no frames. Fourth, Command("tap 320 568") still taps by coordinates. Fifth, Command("tap Menu Play") no longer throws.

The record type is a private nested struct of Player, which is fine inside a static class. Nothing outside uses it, so no other file is affected.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It builds the scene, runs the frames (30 a second of game time)
-// and turns the commands typed on standard input into touches: tap X Y, flick up|down|left|right,
-// wait S, screen.
+// and turns the commands typed on standard input into touches: tap X Y, tap PATH (an object in view, by the
+// path that screen gives for it), flick up|down|left|right, wait S, screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,17 @@
 		Drag(x, y, x, y);
 	}
 
+	// Taps the object in view with this path, as screen names it, at the point screen gives for it; false when
+	// none is in view, and then nothing is touched.
+	public static bool Tap(string path) {
+		foreach (Sight s in InView())
+			if (s.path == path) {
+				Tap(s.x, s.y);
+				return true;
+			}
+		return false;
+	}
+
 	public static void Flick(string direction) {
 		float x = Screen.width / 2f, y = Screen.height / 2f;
 		float dx = direction == "right" ? 1 : direction == "left" ? -1 : 0;
@@ -51,19 +62,33 @@
 	public static List<string> See() {
 		List<string> lines = Host.Drawn.Where(d => d.alpha > 0 && d.rect.y < Screen.height && d.rect.y + d.rect.height > 0)
 			.Select(d => string.Format("gui {0} at ({1:0}, {2:0}) size {3:0} x {4:0} alpha {5:0.00}", d.texture.name, d.rect.x, d.rect.y, d.rect.width, d.rect.height, d.alpha)).ToList();
-		Seen(Camera.main, false, lines);
-		Seen(GameObject.Find("UICamera").camera, true, lines);
+		foreach (Sight s in InView())
+			lines.Add(string.Format("see {0} at ({1:0}, {2:0}) rotation {3}", s.path, s.x, s.y, s.rotation));
 		return lines;
 	}
 
+	// An object in view: its path, where it is in pixels from the top-left corner, and its rotation.
+	struct Sight {
+		public string path;
+		public float x, y;
+		public Vector3 rotation;
+	}
+
+	// The objects in view of the main camera and then of the UI camera, nearest first.
+	static List<Sight> InView() {
+		List<Sight> sights = Seen(Camera.main, false);
+		sights.AddRange(Seen(GameObject.Find("UICamera").camera, true));
+		return sights;
+	}
+
 	// As a culling mask: the UI camera draws the UI layer alone, the main camera all the rest. A faded material is not seen.
-	static void Seen(Camera camera, bool ui, List<string> lines) {
-		var seen = Host.Objects().Where(o => o.activeInHierarchy && o.renderer != null && o.renderer.enabled && (o.layer == Scene.UILayer) == ui && o.renderer.material.color.a > 0)
+	static List<Sight> Seen(Camera camera, bool ui) {
+		return Host.Objects().Where(o => o.activeInHierarchy && o.renderer != null && o.renderer.enabled && (o.layer == Scene.UILayer) == ui && o.renderer.material.color.a > 0)
 			.Select(o => new { o, pixel = camera.WorldToScreenPoint(o.transform.position) })
 			.Where(s => s.pixel.z > 0 && s.pixel.z < SeeDistance && s.pixel.x >= 0 && s.pixel.x <= Screen.width && s.pixel.y >= 0 && s.pixel.y <= Screen.height)
-			.OrderBy(s => s.pixel.z);
-		foreach (var s in seen)
-			lines.Add(string.Format("see {0} at ({1:0}, {2:0}) rotation {3}", Path(s.o.transform), s.pixel.x, Screen.height - s.pixel.y, s.o.transform.eulerAngles));
+			.OrderBy(s => s.pixel.z)
+			.Select(s => new Sight { path = Path(s.o.transform), x = s.pixel.x, y = Screen.height - s.pixel.y, rotation = s.o.transform.eulerAngles })
+			.ToList();
 	}
 
 	// Quitting the game: Unity writes the prefs then.
@@ -78,7 +103,12 @@
 	// Runs one typed command; false when it is not one.
 	public static bool Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 3 && words[0] == "tap") Tap(float.Parse(words[1]), float.Parse(words[2]));
+		float x, y;
+		if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) Tap(x, y);
+		else if (words.Length >= 2 && words[0] == "tap") {
+			string path = string.Join(" ", words, 1, words.Length - 1);
+			if (!Tap(path)) Console.WriteLine("nothing called " + path + " is in view");
+		}
 		else if (words.Length == 2 && words[0] == "flick") Flick(words[1]);
 		else if (words.Length == 2 && words[0] == "wait") Wait(float.Parse(words[1]));
 		else if (words.Length == 1 && words[0] == "screen") See().ForEach(Console.WriteLine);
@@ -95,7 +125,7 @@
 		Console.WriteLine("progress is kept in " + data);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			if (!Player.Command(line.Trim())) Console.WriteLine("commands: tap X Y, flick up|down|left|right, wait S, screen");
+			if (!Player.Command(line.Trim())) Console.WriteLine("commands: tap X Y, tap PATH, flick up|down|left|right, wait S, screen");
 		}
 		Player.Quit();
 	}
